A link between two energy ports cannot follow them once it is drawn. The line link only takes its end points at creation. The particle ray can only be re-aimed through its full setup, which demands the colour again and always restarts playback, so a paused ray starts running and loses its pause tint unless the caller supplies both again. We want both kinds of link to accept new end points on their own. The ray must keep its material colour, its paused or playing state and its pause tint, and should not visibly restart when its length stays the same.

The need comes from what the two link classes let a caller do after creation. The line writes positions 0 and 1 inside its creation method and then returns the object, so those two calls are tied to building a new GameObject and material. A port that moves leaves its line behind, and the obvious remedy is to destroy the line and build another, which is a lot of work for two vectors.

The particle ray is closer to what we want, because Setup is public and already does the aiming. But Setup means "configure this ray from scratch". It takes a material colour the caller must repeat, it calls Play(true) unconditionally, and only a non-null pauseColor sends it back through PauseWithColor. A caller that only knows the new positions therefore has to keep its own copy of the ray's colour and pause state.

Take a ray paused with a red tint between (0,0,0) and (0,0,2), whose far port shifts to (0,0,3). Under the present lines, Setup with the new points and the same material colour simulates fresh particles and plays them, so the ray flows in its ordinary particle colour although nobody unpaused it. With the new method the ray is stretched to the new length, stays paused, and its fresh particles are tinted red again.

I considered making the colour argument of Setup optional and letting it infer the rest. That would blur a method whose present contract is clear: it ends in a playing ray unless a pause colour is given. Existing callers may rely on exactly that, so Setup keeps its signature and its outcome, and a separate MoveTo carries the "only the end points changed" meaning. Giving both classes the same method name also lets calling code treat the two kinds of link alike.

To share the geometry without copying it, I split the body of Setup in two. AimTransform pads the ends, places and rotates the transform, and returns the padded length. StretchParticles takes that length, derives speed and lifetime, and simulates 1.3 lifetimes. Setup becomes the material colour, those two steps, and then Play and the optional pause. SetColor now runs before the transform is touched instead of just before Simulate; it only concerns the material, so I do not expect the order to matter.

StretchParticles starts from _baseSpeed every time, as the present code does, and not from whatever speed the system currently has. That matters more once the method can run repeatedly: the relaxation step takes speed by ref and may lower it, and starting from the previous result could slow the ray a little further with each move.

The awkward case is a link whose ports move together, for instance two ports on one moving object. Simulate called with only a time restarts the system, so re-simulating on every frame of movement would show the same moment of the animation each time, and a playing ray would look frozen. For a rigid move the particles are already right relative to the transform, so moving the transform is enough.

That shortcut holds only if particles live in the transform's local space. I cannot assume it of the prefab, so the check reads simulationSpace from the main module and takes the shortcut only for Local. With any other setting the particles would stay where they were emitted, and the ray falls back to a fresh simulation. That is correct in position but restarts the flow, so it should be checked that the prefab uses local space if smooth following is wanted.

For the length comparison I remember the length the particles were last simulated for, not the length at the last call. With the latter, a port creeping away by 0.005 per frame would never exceed the tolerance and the particles would gradually fall short of the far end. Measured against the simulated length, the difference adds up and triggers a new stretch as soon as it passes 0.01. The tolerance itself is there because two points carried by a moving object do not keep an exactly equal floating-point distance.

In numbers, a ray from (0,0,0) to (0,0,2) has padded ends at -0.1 and 2.1 on z, a length of 2.2, and its transform at (0,0,-0.11). Moving it to (5,0,0) and (5,0,2) gives length 2.2 again, so in local space only the transform changes, to (5,0,-0.11). Calling the present Setup for the same move restarts the particles. Moving the original ray to (0,0,0) and (0,0,3) gives 3.2, which differs by 1.0, so speed and lifetime are recomputed.

The pause tint needs its own memory. _reapplyOnUnpause holds the colour to go back to, not the one currently forced, and fresh particles from Simulate carry the system's start colour. So PauseWithColor records the forced colour in _pauseColor when it applies it, and UnpauseAndRestoreColor clears it together with _reapplyOnUnpause. Setup clears it too, since it replaces the particles. Otherwise a colourless pause after a later Setup, followed by a move, would bring back a tint that was no longer on screen.

The paused state has to be read before stretching, because Unity documents Simulate as leaving the system paused. Asking afterwards would make every ray look paused. MoveTo therefore captures isPaused first, plays again if the ray was not paused, and otherwise leaves it where Simulate left it, applying the tint if there is one. A ray paused without a colour simply stays frozen in its normal colours.

A few limits remain. MoveTo returns quietly when there is no particle system, matching the guard in Setup. Two coincident points give a zero direction, and the result is then whatever Setup produces for the same input, because the same code runs. A colour applied directly through ForceParticleColor is not remembered, so a move that changes the length drops it, and the summary of the new method should say so.

A test should pin down the state rules first: playing stays playing, paused stays paused, and a red pause tint is still on every live particle after a length change. It should check that unpausing after such a move brings back the original colour, that the material is untouched, and that an equal-length move in local space keeps the particles while the transform goes to the new place. A series of 0.005 steps should eventually cause a stretch. For the line it is enough that positions 0 and 1 hold the new points after creation and after a move.

@@ -26,10 +26,19 @@
             vis._lr.startWidth = 0.1f;
             vis._lr.endWidth = 0.1f;
 
-            vis._lr.SetPosition(0, from);
-            vis._lr.SetPosition(1, to);
+            vis.MoveTo(from, to);
 
             return vis;
+        }
+
+        /// <summary>
+        /// Redraws the existing line between two new points. Color, width and material stay as
+        /// they are.
+        /// </summary>
+        public void MoveTo(Vector3 from, Vector3 to)
+        {
+            _lr.SetPosition(0, from);
+            _lr.SetPosition(1, to);
         }
 
         public void SetAlive(bool isAlive)
@@ -65,7 +74,20 @@
         /// other colors still restore that first color.
         /// </summary>
         Color32? _reapplyOnUnpause; ///< If set, the ForceParticleColor will be re-applied when the particle system is unpaused
+        /// <summary>
+        /// Color forced on the particles by the current colored pause, or null if there is none.
+        /// Stretching the ray replaces its particles, so MoveTo needs this to tint them again.
+        /// </summary>
+        Color32? _pauseColor;
         float _baseSpeed;
+
+        /// <summary>
+        /// Padded length the live particles were simulated for. It is not updated by moves that
+        /// keep the particles, so small changes add up until they exceed LengthTolerance.
+        /// </summary>
+        float _simulatedLength;
+        const float LengthTolerance = 0.01f;
+
         ParticleSystem _psMainRay;
         ParticleSystemRenderer _psRender;
 
@@ -175,6 +197,7 @@
                 _reapplyOnUnpause = (Color32)_psMainRay.main.startColor.color;
             }
 
+            _pauseColor = color;
             ForceParticleColor((Color32)color);
         }
 
@@ -190,6 +213,7 @@
                 {
                     ForceParticleColor((Color32)_reapplyOnUnpause);
                     _reapplyOnUnpause = null;
+                    _pauseColor = null;
                 }
 
                 _psMainRay.Simulate(_psMainRay.main.startLifetimeMultiplier);
@@ -231,17 +255,75 @@
         }
 
         /// <summary>
+        /// Aims the ray between two points, gives it a material color and restarts it. An earlier
+        /// pause ends here, and pauseColor starts a new one. Use MoveTo when only the end points
+        /// change.
+        /// </summary>
+        public void Setup(Vector3 from, Vector3 to, Color color, Color32? pauseColor = null)
+        {
+            if (!_psMainRay)
+            {
+                return;
+            }
+
+            SetColor(color);
+            StretchParticles(AimTransform(from, to));
+
+            // The fresh particles carry no pause color, so there is none left to keep.
+            _pauseColor = null;
+            _psMainRay.Play(true);
+
+            if (pauseColor != null)
+            {
+                PauseWithColor((Color32)pauseColor);
+            }
+        }
+
+        /// <summary>
+        /// Stretches the existing ray between two new points and keeps its material color. A
+        /// playing ray goes on playing, and a paused one stays paused with its pause color. A color
+        /// set directly through ForceParticleColor is lost when the particles are replaced.
+        /// </summary>
+        public void MoveTo(Vector3 from, Vector3 to)
+        {
+            if (!_psMainRay)
+            {
+                return;
+            }
+
+            // Read before stretching, because Simulate leaves the system paused.
+            bool wasPaused = _psMainRay.isPaused;
+
+            float dist = AimTransform(from, to);
+            if (CanKeepParticles(dist))
+            {
+                return;
+            }
+
+            StretchParticles(dist);
+
+            if (!wasPaused)
+            {
+                _psMainRay.Play(true);
+            }
+            else if (_pauseColor != null)
+            {
+                ForceParticleColor((Color32)_pauseColor);
+            }
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Places and rotates the transform, and returns the padded length of the ray.
         /// Example: from (0,0,0) to (0,0,2) gives dir (0,0,1) and padded ends (0,0,-0.1) and
-        /// (0,0,2.1). The transform lands at (0,0,-0.11) and dist is 2.2, which then drives
+        /// (0,0,2.1). The transform lands at (0,0,-0.11) and the result is 2.2, which then drives
         /// particle speed and lifetime.
         /// </summary>
-        public void Setup(Vector3 from, Vector3 to, Color color, Color32? pauseColor = null)
-        {
-            if (!_psMainRay)
-            {
-                return;
-            }
-
+        float AimTransform(Vector3 from, Vector3 to)
+        {
             var tr = _psMainRay.transform;
 
             var dir = (to - from).normalized;
@@ -252,7 +334,18 @@
             tr.position = from - padding * 0.1f;
             tr.rotation = Quaternion.LookRotation((to - from).normalized);
 
-            float dist = Vector3.Distance(from, to);
+            return Vector3.Distance(from, to);
+        }
+
+        /// <summary>
+        /// Fits particle speed and lifetime to the given length and replaces all particles. The
+        /// system is left paused.
+        /// </summary>
+        void StretchParticles(float dist)
+        {
+            _simulatedLength = dist;
+
+            // Always start from the prefab speed, so repeated stretching does not slow the ray.
             float speed = _baseSpeed;
             float lifeTime;
             RelaxRayParticleSystemParameters(dist, _psRender.velocityScale, ref speed, out lifeTime);
@@ -268,22 +361,21 @@
                 mod.startLifetimeMultiplier = lifeTime;
 			}
 
-            SetColor(color);
-
-            // Advances 1.3 lifetimes before playing, so particles already span the ray when it
-            // first shows.
+            // Advances 1.3 lifetimes at once, so particles already span the ray when it next
+            // shows. The caller decides whether it plays afterwards.
             _psMainRay.Simulate(lifeTime * 1.3f);
-            _psMainRay.Play(true);
-
-            if (pauseColor != null)
-            {
-                PauseWithColor((Color32)pauseColor);
-            }
-        }
-
-        #endregion Public Methods
-
-        #region Private Methods
+        }
+
+        /// <summary>
+        /// True if moving the transform was enough: the particles follow it in local space and
+        /// the length still matches the one they were simulated for.
+        /// </summary>
+        bool CanKeepParticles(float dist)
+        {
+            return _psMainRay.main.simulationSpace == ParticleSystemSimulationSpace.Local
+                && Mathf.Abs(dist - _simulatedLength) <= LengthTolerance;
+        }
+
         /// <summary>
         /// Lowers speed by 20% per step while lifetime is under 0.085 and speed is above 0.01.
         /// Example: distance 1, velocity scale 0.5 and speed 2 give lifetime 0. Speed 1.6 then
